TcpServerConnectionInfo is described as a helper that provides diagnostics information about a connection, yet it says nothing about the traffic sent to the remote client. When a client complains of missing data, nobody can tell from this object whether packets went out, how much was sent, when the last send succeeded, or whether sends are failing and why. Please make this readable from the connection object, safely while other threads are sending, and let it be cleared to start a fresh observation. What is sent and which exceptions reach the caller must stay as today.

The class summary promises diagnostics information about a TCP/IP port bound to a socket, but the properties only describe how the connection is set up: addresses, the socket, the TcpClient, the encoding and the splitter. They identify a connection and say nothing about what has happened on it since it was opened.

The information exists for a moment and is then dropped. After the optional FramePacket call, the code runs this.ClientSocket.Send(b) as a bare statement. Socket.Send returns the number of bytes it accepted, and that number is discarded. If the call throws, the exception goes to the caller and the connection object keeps no trace of it. That single call is the cause of the gap, and it is also the best place to close it.

I want five values: the number of bytes sent, the number of packets sent, the number of failed sends, the last send error and the time of the last successful send. Together they separate the situations that matter in practice. A packet count of zero with no failures means nobody wrote anything. A rising failure count together with an error means the socket is the problem. A healthy count with an old timestamp means the sender has gone quiet.

I record these around the Send call and not in the public write methods. Counting further out would need the same code in every method that writes, and it could not see the framed length, because b is reassigned by FramePacket just before the send. Counting after framing means BytesSent reflects what was handed to the socket, including whatever the splitter adds. Data that someone sends directly through the public ClientSocket is not counted, so the class summary has to say that the statistics cover only writes made through this object.

For the byte count I add the value returned by Send, not b.Length. On a blocking socket the two are the same. On a non-blocking socket Send may accept fewer bytes than it was given, and then the returned value is the honest one. I do not change how such a short send is handled, since the present code does not retry either and the bytes sent should stay as they are. A difference between the expected and the reported byte count can at least be noticed now.

Failures need a catch block that records and then uses a plain throw, so the caller receives the same exception object as before. The present comment says that a failed send skips the trace line in the caller, and this stays true because the exception still leaves the method. I catch Exception and not only SocketException, because a socket that has been closed throws ObjectDisposedException, and this is one of the most useful cases to see in the diagnostics. For the same reason the last error is stored as the exception itself, since a SocketError value could not represent it.

The try block contains only the Send call. If FramePacket throws, nothing has reached the socket, so it would be misleading to count this as a failed send. The exception then propagates as it does now, and none of the statistics change. The documentation of the failure count should make clear that it concerns the socket.

Threading needs some care. Writes may come from several threads, and a diagnostics view will probably read from yet another one. A long increment is not atomic, and in a 32-bit process even a plain read of a long can be torn. I therefore guard the values with one private lock object. Interlocked would handle the counters but not the nullable timestamp, and one lock also lets the reset clear everything in a single step.

The lock must not be held during Send. Send can block while the remote side is slow to read, and this is exactly when somebody wants to look at the statistics. Holding the lock there would freeze the reader, and it would also serialize writers that are not serialized today. I take it only after Send has returned or thrown, for a few assignments. The consequence is that a send in progress during a reset is counted after the reset, which is acceptable. Two properties read one after the other may also straddle a send, since each getter locks separately.

As an example, take PacketSplitter set to null, a connected blocking socket and a b of 5 bytes. Under the present lines Send returns 5 and the value is lost. Under the new lines BytesSent goes from 0 to 5, SentPacketCount from 0 to 1, and LastSendTimeUtc from null to the current UTC time, while FailedSendCount stays 0 and LastSendError stays null. If the next Send throws a SocketException, the caller still gets that exception. FailedSendCount becomes 1 and LastSendError holds the exception, while BytesSent stays 5 and SentPacketCount stays 1.

Some details of meaning have to be settled. A later success does not clear LastSendError, because an intermittent fault would otherwise disappear before anyone looks, and the documentation says so. An empty b with no splitter counts as one packet of 0 bytes if Send accepts it. The timestamp is in UTC, so a clock change for daylight saving does not distort it, and it is nullable so that "never sent" needs no magic date. ResetSendStatistics puts all five values back to their initial state and does not touch the socket.

A test should use a loopback socket pair and pin down that the byte count equals the number of bytes the peer receives, with a splitter and without one. It should close the socket and check that the same exception type arrives, that the failure count rises and that the success values do not move. A further test should write from several threads and compare the totals, and one should check that a reset returns zeros and nulls. The existing properties keep their names and types, so present callers are not affected.

@@ -9,10 +9,13 @@
 namespace Cognex.Designer.VisionPro.Devices.TCPIP {
 	/// <summary>
 	/// Helper class to provide diagnostics information about a particular TCP/IPPort bound to a ServerSocket or Socket.
+	/// The send statistics cover the data written through this object; data sent directly through
+	/// ClientSocket or TcpClient is not counted.
 	/// </summary>
 	[TypeName("TcpServerConnectionInfo"), TypeAlias("Cognex.Designer.Devices.TCPIP.TcpServerConnectionInfo, Cognex.Designer.Devices.TCPIP, Version=1.0.0.0, Culture=neutral, PublicKeyToken=8435c339e4fd2557")]
 	public class TcpServerConnectionInfo {
 		readonly ILogger _logger = TCPIPClient.Logger;
+		readonly object _statisticsLock = new object();
 		readonly int _serverPort;
 		readonly string _clientAddress;
 		readonly Socket _clientSocket;
@@ -24,6 +27,19 @@
 		IPacketSplitter _packetSplitter = new LineSplitter();
 		readonly string _serverAddress;
 		readonly TcpClient _client;
+		// Send statistics, guarded by _statisticsLock.
+		long _bytesSent;
+		long _sentPacketCount;
+		long _failedSendCount;
+		Exception _lastSendError;
+		DateTime? _lastSendTimeUtc;
+
+		/// <summary>
+		/// Number of bytes accepted by the socket, including the framing.
+		/// </summary>
+		public long BytesSent {
+			get { lock (_statisticsLock) { return _bytesSent; } }
+		}
 
 		/// <summary>
 		/// Remote clients IP address and TCP port (only available with Server instances).
@@ -45,11 +61,40 @@
 		}
 
 		/// <summary>
+		/// Number of packets for which the socket send threw an exception.
+		/// </summary>
+		public long FailedSendCount {
+			get { lock (_statisticsLock) { return _failedSendCount; } }
+		}
+
+		/// <summary>
+		/// Exception of the most recent failed send, or null if none has failed.
+		/// A later successful send does not clear it.
+		/// </summary>
+		public Exception LastSendError {
+			get { lock (_statisticsLock) { return _lastSendError; } }
+		}
+
+		/// <summary>
+		/// UTC time of the most recent successful send, or null if there was none.
+		/// </summary>
+		public DateTime? LastSendTimeUtc {
+			get { lock (_statisticsLock) { return _lastSendTimeUtc; } }
+		}
+
+		/// <summary>
 		/// Sets the packet splitter used to frame packets
 		/// </summary>
 		public IPacketSplitter PacketSplitter {
 			get { return _packetSplitter; }
 			set { _packetSplitter = value; }
+		}
+
+		/// <summary>
+		/// Number of packets sent successfully.
+		/// </summary>
+		public long SentPacketCount {
+			get { lock (_statisticsLock) { return _sentPacketCount; } }
 		}
 
 		/// <summary>
@@ -61,6 +106,19 @@
 		/// the tcpclient.
 		/// </summary>
 		public TcpClient TcpClient => _client;
+
+		/// <summary>
+		/// Clears the send statistics. The connection itself is not affected.
+		/// </summary>
+		public void ResetSendStatistics() {
+			lock (_statisticsLock) {
+				_bytesSent = 0;
+				_sentPacketCount = 0;
+				_failedSendCount = 0;
+				_lastSendError = null;
+				_lastSendTimeUtc = null;
+			}
+		}
 
 		/// <summary>
 		/// Returns a String that represents the current TcpServerConnectionInfo object.
@@ -100,9 +158,23 @@
 			if (this.PacketSplitter != null) {
 				b = this.PacketSplitter.FramePacket(b);
 			}
-			// Socket.Send blocks until the data is handed to the socket and throws SocketException
-			// on failure, so a failed send skips the trace line in the caller.
-			this.ClientSocket.Send(b);
+			int sent;
+			try {
+				// Socket.Send can block, so the statistics lock is only taken once it has finished.
+				sent = this.ClientSocket.Send(b);
+			} catch (Exception ex) {
+				lock (_statisticsLock) {
+					_failedSendCount++;
+					_lastSendError = ex;
+				}
+				// Rethrown as is, so a failed send skips the trace line in the caller.
+				throw;
+			}
+			lock (_statisticsLock) {
+				_bytesSent += sent;
+				_sentPacketCount++;
+				_lastSendTimeUtc = DateTime.UtcNow;
+			}
 		}
 	}
 }
